Closing the arena record panel while something is still in progress leaves the game in the wrong state. The loading indicator stays up until the log reply arrives. That late reply then refills and reveals the list of a closed panel, or of one reopened and waiting for a newer log. A revenge started from a row also keeps the shared busy state after closing, so further revenge taps are refused. Closing the panel should end the wait for both, and a superseded log reply should change nothing. The rank from the latest log should still be taken over, even after closing.

Show(true) puts up the loading indicator, hides the list and calls Cmds1.Revenge with a callback. That callback is the only thing here that takes the indicator down, and it does so without asking whether the panel is still open or whether it belongs to the latest request. Show(false) has no branch of its own in this block, so closing does nothing about a request that is still out.

That gives two symptoms. If the player opens the panel and closes it before the reply, the indicator stays up over whatever comes next, and the reply later calls clipView.Show(true) and ResetAllItem for a panel nobody is looking at. If the player has reopened it in the meantime, the first reply ends the loading state of the second request and shows the older log as if it were the answer. ChallengeView keeps the record view in a static field and calls Show(true) on it, so reopening the same instance is a normal path.

The revenge side has the same shape. AgainBtnDelegate sets UiGameInfo.GAME_STATE to 5 and logs, and the only place in this view that puts it back to 0 is AgainCallback. If that callback does not run, the value stays at 5 and every later tap ends at the "正在连接服务器!" message. Closing and reopening the panel does not help, although that is the natural thing for a player to try.

I treat both as one rule: closing the panel abandons what this panel is waiting for. The view therefore has to know what it is waiting for, which takes a flag for the log, a flag for the revenge and a running number for log requests. A single "is open" flag would not do, because after closing and reopening it is true again when the first reply lands. The number tells the two replies apart, since each callback captures the value its own request was given.

Take open, close, open, with the first reply carrying rank 120 and the second rank 98. Under the present lines the first reply hides the indicator, shows the list with the first log and writes 120, all while the second request is still out. If the replies cross, 120 is written last and stays. Under the new lines the first callback holds 1 while the counter is at 2, so it returns at once. The second matches, fills the list and writes 98, whatever the order of arrival.

A plain open and close, with one reply of rank 98 afterwards, needs a different answer. The number still matches, so the reply is current, but nobody is waiting for the list. I skip the indicator and the list, yet still copy the rank into the role data and the arena panel, because that happens today and the rank is right whether or not the log is on screen. Raising the counter on close would be shorter, but it would lose that rank. The price of the number check is small: if a newer request never gets a reply, the rank of the older one is not taken either.

For the busy flag I do not want closing to write 0 blindly. GAME_STATE lives in UiGameInfo and is probably read elsewhere, so a 5 set by other code must survive this panel closing. AgainBtnDelegate returns early when the value is already 5, so once it gets past that check this view is the one that took the flag, and I record that there. The release runs only when that record is set, and it still checks for 5 before writing 0, so a different state set in the meantime is left alone.

AgainCallback has to follow the same rule. Once closing has released the flag, a late role must not set Global.ChallengeRole and switch the game mode for a revenge the player has walked away from, so it returns when no revenge is pending. Otherwise it releases the flag first and then looks at the role, which keeps the present property that a null role does not leave the value at 5. One limit remains: the callback receives only the role, so after closing, reopening and tapping another row, an answer to the first tap would pass for the second. Telling them apart would need something in the reply to compare.

Hiding the indicator on close happens only while a log is pending, so closing a loaded panel does not dismiss an indicator that someone else put up. It still has to be checked whether the indicator blocks the close button; if it does, this path matters only when code closes the panel.

Tests should pin down the reply after closing, where the list stays hidden and the rank is updated; two opens with the replies in both orders; closing after a revenge tap, where GAME_STATE goes from 5 to 0 and a new tap is accepted; and closing with no revenge of its own while GAME_STATE is 5, where it stays 5.

@@ -3,7 +3,9 @@
  * path from a log row. Show(true) hides the list behind a loading indicator and requests the log
  * with Cmds1.Revenge. Its callback refills the list with ChallengeRecordItem rows and copies the
  * returned rank into the role data and the main arena panel. AgainBtnDelegate and AgainCallback
- * share UiGameInfo.GAME_STATE, using the value 5 as a busy flag.
+ * share UiGameInfo.GAME_STATE, using the value 5 as a busy flag. Show(false) abandons whatever
+ * is still pending: the loading indicator goes away, a late log reply only updates the rank, and
+ * a revenge started here gives the busy flag back.
  */
 using System.Linq;
 using Data.Scripts.Net;
@@ -15,6 +17,12 @@
     GameObject closeBtn;
     ClipView clipView;
     private bool Init = true;
+    // Number of the newest log request; replies to older ones are ignored.
+    private int logRequestId = 0;
+    // True while the open panel waits for its log.
+    private bool logPending = false;
+    // True while GAME_STATE is held at 5 by a revenge started from this view.
+    private bool revengePending = false;
 
     public ChallengeRecordView(GameObject go) : base(go)
     {
@@ -50,18 +58,57 @@
         if (isShow)
         {
             Init = false;
+            logPending = true;
+            int requestId = ++logRequestId;
             UITool.ShowLoading(true, true, string.Empty);
             // The list stays hidden until the reply arrives, so no stale rows show while loading.
             clipView.Show(false);
             Cmds1.Revenge((list) =>
             {
-                UITool.ShowLoading(false, true, string.Empty);
-                clipView.Show(true);
-                clipView.ResetAllItem<JjcLogConfig>(list.JjcLogLists);
+                // The panel was opened again since; the newer reply brings the list and the rank.
+                if (requestId != logRequestId)
+                    return;
+
+                // After a close nobody waits for the list, but the rank below is still current.
+                if (logPending)
+                {
+                    logPending = false;
+                    UITool.ShowLoading(false, true, string.Empty);
+                    clipView.Show(true);
+                    clipView.ResetAllItem<JjcLogConfig>(list.JjcLogLists);
+                }
+
                 UIDataManager.Instance.role.jjcRank = list.rank;
                 ChallengeMediator.Instance.view.SetMyRankingUiLabel(list.rank.ToString());
             });
         }
+        else
+        {
+            AbandonPending();
+        }
+    }
+
+    // Ends the waits that belong to the panel being closed.
+    void AbandonPending()
+    {
+        if (logPending)
+        {
+            logPending = false;
+            UITool.ShowLoading(false, true, string.Empty);
+        }
+
+        ReleaseRevenge();
+    }
+
+    // Gives the busy flag back, but only if this view is the one that took it.
+    void ReleaseRevenge()
+    {
+        if (!revengePending)
+            return;
+
+        revengePending = false;
+        if (UiGameInfo.GAME_STATE == 5)
+            UiGameInfo.GAME_STATE = 0;
     }
 
     //再次挑战
@@ -76,14 +123,18 @@
         }
 
         UiGameInfo.GAME_STATE = 5;
+        revengePending = true;
         Debug.Log("向 " + jjcSaveConfig + "发起复仇!");
     }
 
     void AgainCallback(JjcRole role)
     {
+        // The panel was closed in the meantime, so this revenge is abandoned.
+        if (!revengePending)
+            return;
+
         // The busy flag is cleared before the null check, so a null role does not leave it at 5.
-        if (UiGameInfo.GAME_STATE == 5)
-            UiGameInfo.GAME_STATE = 0;
+        ReleaseRevenge();
 
         if (role == null)
         {
